DataFile searches return rows in no guaranteed order, so the same search can list the same files differently from one call to the next. Results should come back in ascending Id order, with or without a filter, so that listings stay stable and comparable.

Search fills two slots in SelectCommand, one for the filter's clause and one for ordering, and today it passes string.Empty for the second in both branches. The statement therefore carries no sort from this method, and the database is free to return the rows however its plan happens to read them. The existing comment admits as much. Anyone who shows the list or compares two results inherits that uncertainty.

The ordering slot is already there for this, so I fill it rather than sort the list after loading. Since an empty string is accepted there today, the template cannot be supplying a bare ORDER BY of its own, so the text I pass has to include the keyword. I start it with a space so that it cannot run into a preceding search clause. A separate ordered overload would be less useful: the repository factory hands out IDataFileRepository, so callers would not reach a method that exists only on the class. Keeping the signature lets every existing call compile and benefit.

With a null filter, the slots are currently two empty strings; afterwards the second is " ORDER BY df.Id". If the table holds Ids 3, 1 and 2, they can arrive in any sequence now, and will arrive as 1, 2, 3. With a filter that matches 3 and 1, the search clause and the bound parameters are as before, and the result becomes 1, 3. The alias is now needed both by GetSearchClause and by the sort, so I hold it in one local constant to keep the two in step.

Which rows match does not change, only their sequence, at the price of a sort that is probably cheap if Id is the key. I still have to check that the df table's column is really called Id; the @Id parameter suggests it. A test should insert rows out of Id order and assert ascending Ids for both a null filter and one matching several rows.

@@ -35,22 +35,27 @@
         ///     Method for getting DataFiles from repository based on criteria.
         /// </summary>
         /// <param name="dataFileFilter">DataFileFilter instance.</param>
-        /// <returns>List of DataFiles filtered.</returns>
+        /// <returns>List of DataFiles filtered, in ascending order of Id.</returns>
         public List<NewDataFile> Search(NewDataFileFilter dataFileFilter)
         {
             // The using block disposes the connection on every return path, including when the
             // query throws.
             using (var connection = ConnectionFactory.Connection())
             {
+                // The alias matches the FROM alias in SelectCommand.
+                const string alias = "df";
+
+                // The ordering slot takes the whole clause, keyword included. The leading space
+                // keeps it apart from the search clause.
+                const string orderClause = " ORDER BY " + alias + ".Id";
+
                 string query;
 
                 if (dataFileFilter != null)
                 {
-                    // The alias "df" matches the FROM alias in SelectCommand.
-                    var searchClause = GetSearchClause(dataFileFilter, "df");
+                    var searchClause = GetSearchClause(dataFileFilter, alias);
 
-                    // The ordering slot is left empty, so rows come back in no guaranteed order.
-                    query = string.Format(SelectCommand, searchClause, string.Empty);
+                    query = string.Format(SelectCommand, searchClause, orderClause);
 
                     // The filter is the parameter object: Dapper binds @Id, @EmpNo and the rest
                     // from its same-named properties.
@@ -58,9 +63,9 @@
                         commandType: CommandType.Text).ToList();
                 }
 
-                // Without a filter, both slots are empty and no parameters are sent, so every
-                // DataFile row is returned.
-                query = string.Format(SelectCommand, string.Empty, string.Empty);
+                // Without a filter, the search slot is empty and no parameters are sent, so every
+                // DataFile row is returned, in the same Id order.
+                query = string.Format(SelectCommand, string.Empty, orderClause);
 
                 return connection.Query<NewDataFile>(query, commandTimeout: ConnectionFactory.TimeoutCommand(),
                     commandType: CommandType.Text).ToList();
